The contents grid can leave a stale highlight or tooltip behind. They are only cleared when a button reports a hover-out, or after a successful pickup. A button under the pointer can disappear without a hover-out: the hovered object is deleted, moved elsewhere, the grid is hidden for an object without contents, or the window is dismissed. In those cases the highlight on that object stays, and sometimes its tooltip too. Whenever the hovered object's button goes away, for any reason, its highlight and tooltip should be cleared, so nothing lingers in the scene.

Today the grid adds a highlight in HoverOverContents and removes it in only two kinds of place. One is HoverOutContents, which hides the tooltip and removes the highlight for the object it is given. The other is the render-thread callbacks after a successful AttemptPickUp in ClickOnContents and PickUp. Both rely on a specific event naming the object. Nothing in the component remembers which object is currently hovered. So if the event never comes, nothing cleans up.

There are several ordinary ways for a hovered button to vanish without a hover-out. The delete branch of ClickOnContents hides the tooltip right away but leaves the highlight. It then queues DeleteTool.instance.Delete on the model thread. Once the object is gone, the next UpdateValues refills the grid through SetObjectsAndNames, and the button under the pointer now shows a different object or no object at all. The else branch of UpdateValues deactivates the whole component and calls ReturnContentsButtonsToPool. PostDismiss also returns the buttons to the pool. In none of these paths does anything remove the highlight from the object that was under the pointer. Pooled buttons probably do not raise a hover-out when they are recycled, so the highlight is left on that object indefinitely.

Here is a concrete case. The grid lists two objects, A and B, and the pointer rests on A with the delete tool. HoverOverContents calls AddHighlight(A, true, 0). A click hides A's tooltip and queues the delete. The refreshed contents list then holds only B. Under the present lines, A's highlight is never removed. A second case: the pointer is on B with the move tool, and the window is dismissed. PostDismiss pools the buttons, and both B's "clickToPickUp" tooltip and its highlight remain.

The fix is to track the hovered object in a field and to clear it wherever its button can disappear. HoverOverContents records the object. A single helper hides the tooltip, removes the highlight, and forgets the object if it is the one recorded. HoverOutContents and both pickup callbacks route through this helper, so hover-out and successful pickups keep behaving exactly as they do now. They now also reset the tracked object, so a later cleanup does not act twice on it.

UpdateValues needs to know whether the hovered object is still listed. The contents list holds ObjectButton.Data values, and I would rather not rely on what that type exposes. So AddChildrenToContentsList also fills a set of the objects it actually lists, next to the list. Only objects that pass the DontShowInContentsGrid check go into the set. A hidden child whose grandchildren are listed therefore does not count as shown, which matches what the grid displays. In the render job, before SetObjectsAndNames, a hovered object missing from that set is released. The set is built where the list is built, before RenderThread.Do, and both are captured by the closure. So the comparison uses the same snapshot that the grid is about to display.

For the hidden branch of UpdateValues and for PostDismiss, any tracked object is released before the buttons go back to the pool. PostDismiss already calls ReturnContentsButtonsToPool directly, which UpdateValues only ever does inside a render job. So PostDismiss probably runs on the render thread already, and calling the highlight and tooltip APIs there is consistent with the rest of the file.

I also considered a simpler route: remove the highlight directly in the delete branch of ClickOnContents, next to the existing HideTooltip call. That would cover only one path. Deletions or pickups triggered elsewhere, a parent losing its contents grid, and dismissal would stay broken. It would also remove the highlight even if the delete turns out not to happen on the model thread. Tying the cleanup to the button actually leaving the grid covers every path with one rule.

A further case is HoverOverContents arriving for a new object while a different object is still recorded. That means a hover-out was missed, for example because a button was reassigned under a stationary pointer. Releasing the previous object before recording the new one keeps at most one hover highlight alive from this component. When the same object is hovered again, nothing is released, so its highlight is not flickered off and on.

The delete-tool tooltip path stays as it is. It still uses SetPreReference and SetTooltipLater keyed by obj.name. Any tooltip it installs is hidden through the same HideTooltip call when the object is released. HideTooltip takes the object, which suggests it only hides a tooltip belonging to that object. So releasing a stale object should not hide a tooltip that another component has set.

Tests should pin several things. First, hovering a grid button and then refreshing the grid without that object leaves no highlight on it. Second, dismissing the window while hovering clears both highlight and tooltip. Third, an object with HasContentsGrid turning false while hovered clears them. Fourth, a normal hover-out followed by a refresh does not try to remove anything twice. Fifth, a successful right-click pickup still clears the tooltip and highlight exactly once.

@@ -16,6 +16,9 @@
         ScrollViewWrapper gridScroller;
         ObjectGrid contentsButtonGrid;
         ObjectData cachedObject;
+        // The object whose button is under the pointer, so that its tooltip and highlight can be
+        // released when the button goes away without a hover-out.
+        ObjectData hoveredObject;
         TextWrapper debug;
 
         public override void CreateUI()
@@ -72,10 +75,7 @@
                     // Tooltip and highlight are cleared only if the pickup succeeds, and that
                     // clearing is queued back to the render thread.
                     if (ModelThread.model.playerData.handData.AttemptPickUp(obj, MoveTool.instance))
-                        RenderThread.Do(() => {
-                            SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltip(obj);
-                            SingletonPrefab<Backbone>.instance.gameUI.highlightManager.RemoveHighlight(obj, true);
-                        });
+                        RenderThread.Do(() => ReleaseHover(obj));
                 });
             }
             else
@@ -89,15 +89,17 @@
         {
             ModelThread.Do(() => { 
                 if (ModelThread.model.playerData.handData.AttemptPickUp(obj, NoTool.instance))
-                    RenderThread.Do(() => {
-                        SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltip(obj);
-                        SingletonPrefab<Backbone>.instance.gameUI.highlightManager.RemoveHighlight(obj, true);
-                    });
+                    RenderThread.Do(() => ReleaseHover(obj));
             });
         }
 
         void HoverOverContents(ObjectData obj)
         {
+            // A previous object that never got its hover-out still holds a highlight, so it is
+            // released before the new object is recorded.
+            if (hoveredObject != null && hoveredObject != obj)
+                ReleaseHover(hoveredObject);
+            hoveredObject = obj;
             SingletonPrefab<Backbone>.instance.gameUI.highlightManager.AddHighlight(obj, true, 0);
             if (SingletonPrefab<Backbone>.instance.control.currentTool == DeleteTool.instance)
             {
@@ -149,8 +151,19 @@
 
         void HoverOutContents(ObjectData obj)
         {
+            ReleaseHover(obj);
+        }
+
+        /// <summary>
+        /// Hides the tooltip and removes the highlight of obj, and forgets it if it is the hovered
+        /// object. Runs on the render thread.
+        /// </summary>
+        void ReleaseHover(ObjectData obj)
+        {
             SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltip(obj);
             SingletonPrefab<Backbone>.instance.gameUI.highlightManager.RemoveHighlight(obj, true);
+            if (hoveredObject == obj)
+                hoveredObject = null;
         }
 
         public void UpdateValues(ObjectData cachedObject)
@@ -162,8 +175,9 @@
                 this.cachedObject = cachedObject;
 
                 var contentsList = new List<ObjectButton.Data>();
+                var shownObjects = new HashSet<ObjectData>();
                 foreach (var child in cachedObject.hosting.GetObjectsHostedOnMe())
-                    AddChildrenToContentsList(contentsList, child);
+                    AddChildrenToContentsList(contentsList, shownObjects, child);
 
                 // Debug Info
                 var pool = ModelThread.model.systemManager.GetPoolByNodeObject(cachedObject);
@@ -174,6 +188,10 @@
 
                 RenderThread.Do(id, () => {
                     gameObject.SetActive(true);
+                    // A hovered object that is no longer listed loses its button without a
+                    // hover-out, so its tooltip and highlight are released here.
+                    if (hoveredObject != null && !shownObjects.Contains(hoveredObject))
+                        ReleaseHover(hoveredObject);
                     contentsButtonGrid.SetObjectsAndNames(contentsList);
                     ResizeScrollerIfNecessary();
                     // When debug info is off, the debug text is hidden rather than cleared.
@@ -186,6 +204,8 @@
             else
                 RenderThread.Do(id, () => {
                     gameObject.SetActive(false);
+                    if (hoveredObject != null)
+                        ReleaseHover(hoveredObject);
                     contentsButtonGrid.ReturnContentsButtonsToPool();
                 });
         }
@@ -194,14 +214,18 @@
         /// Adds each child unless it asks to be hidden. It then descends into the child's hosted
         /// objects unless the child has its own contents grid. Children of a hidden child are still
         /// visited. For example, a container with its own grid is listed, but its contents are not.
-        /// </summary>
-        static void AddChildrenToContentsList(List<ObjectButton.Data> contentsList, ObjectData child)
+        /// Every listed object is also recorded in shownObjects.
+        /// </summary>
+        static void AddChildrenToContentsList(List<ObjectButton.Data> contentsList, HashSet<ObjectData> shownObjects, ObjectData child)
         {
             if (!child.Get<bool>(Events.DontShowInContentsGrid))
+            {
                 contentsList.Add(new ObjectButton.Data(child));
+                shownObjects.Add(child);
+            }
             if (child.hosting != null && child.hosting.HasChildren() && !child.Get<bool>(Events.HasContentsGrid))
                 foreach (var grandchild in child.hosting.GetObjectsHostedOnMe())
-                    AddChildrenToContentsList(contentsList, grandchild);
+                    AddChildrenToContentsList(contentsList, shownObjects, grandchild);
         }
 
         void ResizeScrollerIfNecessary()
@@ -217,8 +241,10 @@
 
         public void PostDismiss()
         {
-            // Buttons go back to the pool and the cached object is dropped. A later UpdateValues
-            // call supplies a new object.
+            // Any hovered object is released, buttons go back to the pool and the cached object is
+            // dropped. A later UpdateValues call supplies a new object.
+            if (hoveredObject != null)
+                ReleaseHover(hoveredObject);
             contentsButtonGrid.ReturnContentsButtonsToPool();
             cachedObject = null;
         }
